The scene and prefab helpers say too little when something is built wrong. If an inspector field cannot be set, nothing tells which object or which field was being filled in. A button, slider or checkbox with nobody to notify, or no function to call, is built without a word and simply does nothing. A game type that does not exist yet gives null, and no trace is left of it. We want the log to name the object, field or type in each case, without repeating itself, while return values, exceptions and built objects stay as they are.

These helpers stand in for what a scene file would hold, so a mistake in them is a mistake in data: a misspelt field name, a receiver that is still null, a type that is not there yet. Today Add and Set loop over the name and value pairs and hand each to Fields.Set, with nothing around the call. Whatever goes wrong inside surfaces from a loop shared by every component, and at that point nobody has written down which object was being furnished.

The cause is that the knowledge sits in the wrong place. Fields.Set probably knows the field name and the target's type, but the place in the hierarchy is something only the builder cares about, and it is what a person needs to find the faulty line among many similar buttons. So both loops go through one private SetFields, which catches the exception, logs the type, the field, the hierarchy path and the type of the value, and then rethrows with a bare throw. The caller gets the same exception object as before, and fields set earlier in the list stay set, as now.

I considered wrapping the failure in a new exception with a richer message. That would change the exception type for anyone who catches it, and the request is for diagnostics only. I also leave the success path silent: a line for each field of each component would bury the one that matters.

Take Add with a UIButtonMessage on an object "Play" under a root "Menu", and the pair ("functoinName", "startGame"). Supposing Fields.Set throws on an unknown name, today only that exception arrives. With the new lines, the log first holds "Build: cannot set UIButtonMessage.functoinName on 'Menu/Play' to a value of type String: " followed by the exception's own message, and then the same exception goes on. If Fields.Set ignores unknown names instead, nothing is logged, and that remains a matter for Fields.

The second gap is quieter. Button, Slider and Checkbox take a GameObject and a function name and store both on the NGUI component. A null receiver or an empty name is stored as readily as a good one, and the widget still gets its sprites and, most likely, looks right on screen. A person then clicks it and nothing useful happens. CheckWiring looks at the two arguments right after the component is added and warns for each one that is missing. For a button "Play" under "Menu" with a null target and "startGame", the present lines say nothing; the new ones give "Build: 'Menu/Play' has no receiver for 'startGame'". It is a warning and not an exception, because a scene may fill in the receiver later, and such a scene must go on building.

It is tempting to go further and check that some component on the receiver really has a method of that name. I decide against it. The main menu passes its own menu object as receiver, and the component that answers may well be added to it after the widgets. A check at this moment would then complain about correct scenes, and a warning that is often wrong soon goes unread.

GameType is different again, since null is a documented answer there. The unit prefabs use it as a probe, comparing the result with null before they add the component, so a warning would overstate the matter and a line per call would be noise. A plain log entry, once per name, is enough. A HashSet of names already reported does that. Calling GameType("Catapult") twice while no such type exists returns null both times, as now, and logs "Build: the game has no type 'Catapult' yet" the first time only. The set is static, so "once" means once per process, not once per scene.

A few edge cases shape the helpers. AddComponent can hand back null in Unity, so SetFields must describe a null target without failing itself: it falls back to typeof(T) for the type and leaves the path out. Set also accepts objects that are no components, and those get the type without a path. A null value is reported as null. For values I log the type and not the content, because calling ToString on an arbitrary object could throw inside the handler and hide the real failure.

SetFields stays generic and calls Fields.Set with the typed target, so the call binds just as it does in the two loops today. The signatures of Add, Set, Button, Slider, Checkbox and GameType do not move, so the scenes and prefabs that call them need no change. The one thing a caller can notice is new log output, including an error entry where it catches a failed Set on purpose.

A test should pin down that a failing field produces one error entry naming the field and the path, and that the very same exception still reaches the caller. It should build each of the three widgets with a null receiver and with an empty function name and expect a warning each time, then build them properly and expect silence. For GameType, two lookups of one missing name should leave a single entry, and an existing type none.

@@ -37,17 +37,55 @@
 		public static T Add<T>(GameObject go, params (string name, object value)[] fields) where T : Component
 		{
 			T c = go.AddComponent<T>();
-			foreach (var (name, value) in fields)
-				Fields.Set(c, name, value);
+			SetFields(c, fields);
 			return c;
 		}
 
 		/// <summary>Sets inspector fields on an existing object.</summary>
 		public static T Set<T>(T target, params (string name, object value)[] fields)
 		{
+			SetFields(target, fields);
+			return target;
+		}
+
+		/// <summary>Sets the fields in order. When one fails, logs which field of which object it was and lets the exception go on.</summary>
+		private static void SetFields<T>(T target, (string name, object value)[] fields)
+		{
 			foreach (var (name, value) in fields)
-				Fields.Set(target, name, value);
-			return target;
+			{
+				try
+				{
+					Fields.Set(target, name, value);
+				}
+				catch (System.Exception e)
+				{
+					object boxed = target;
+					Component component = boxed as Component;
+					string type = (boxed != null ? boxed.GetType() : typeof(T)).Name;
+					string where = component != null ? " on '" + PathOf(component.gameObject) + "'" : "";
+					string what = value != null ? "a value of type " + value.GetType().Name : "null";
+					Debug.LogError("Build: cannot set " + type + "." + name + where + " to " + what + ": " + e.Message);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>The object's place in the hierarchy, for log messages: "Root/Child/Object".</summary>
+		private static string PathOf(GameObject go)
+		{
+			string path = go.name;
+			for (Transform t = go.transform.parent; t != null; t = t.parent)
+				path = t.gameObject.name + "/" + path;
+			return path;
+		}
+
+		/// <summary>Warns of a widget built with nobody to notify or no function to call.</summary>
+		private static void CheckWiring(GameObject widget, GameObject receiver, string functionName)
+		{
+			if (receiver == null)
+				Debug.LogWarning("Build: '" + PathOf(widget) + "' has no receiver for '" + functionName + "'");
+			if (string.IsNullOrEmpty(functionName))
+				Debug.LogWarning("Build: '" + PathOf(widget) + "' has no function to call");
 		}
 
 		#region NGUI
@@ -124,6 +162,7 @@
 			GameObject go = Go(name, parent, new Vector3(at.x, at.y, 0f));
 			Hitbox(go, 0.5f, 0.12f);
 			Add<UIButtonMessage>(go, ("target", target), ("functionName", functionName));
+			CheckWiring(go, target, functionName);
 			Sprite(go, "Background", spriteName, Vector2.zero);
 			if (captionKey != null)
 				LocalizedLabel(go, "Label", captionKey, Vector2.zero);
@@ -139,6 +178,7 @@
 			Sprite(go, "Foreground", "Slider_Foreground", Vector2.zero);
 			Sprite(go, "Thumb", "Slider_Thumb", Vector2.zero);
 			UISlider slider = Add<UISlider>(go, ("eventReceiver", receiver), ("functionName", functionName));
+			CheckWiring(go, receiver, functionName);
 			return slider;
 		}
 
@@ -150,16 +190,23 @@
 			Sprite(go, "Background", "Checkbox_Background", Vector2.zero);
 			UISprite mark = Sprite(go, "Checkmark", "Checkbox_Checkmark", Vector2.zero);
 			UICheckbox box = Add<UICheckbox>(go, ("eventReceiver", receiver), ("functionName", functionName));
+			CheckWiring(go, receiver, functionName);
 			Fields.TrySet(box, "checkSprite", mark);
 			return box;
 		}
 
 		#endregion
 
-		/// <summary>A type of the game (src/) by name, or null while it does not exist.</summary>
+		/// <summary>Names GameType has already logged as missing.</summary>
+		private static readonly HashSet<string> missingTypes = new HashSet<string>();
+
+		/// <summary>A type of the game (src/) by name, or null while it does not exist (logged once per name).</summary>
 		public static System.Type GameType(string name)
 		{
-			return typeof(GameMaster).Assembly.GetType(name);
+			System.Type type = typeof(GameMaster).Assembly.GetType(name);
+			if (type == null && missingTypes.Add(name))
+				Debug.Log("Build: the game has no type '" + name + "' yet");
+			return type;
 		}
 	}
 }
